The alert controller's show logic is harder to follow than it needs to be. The two public show methods differ only in whether the extra button is visible, yet each toggles it on its own. The sprite handling turns the icon on and the victory image off, then undoes that for one case. The sprite codes 0, 1 and 2 exist only as bare numbers and comments. Close also repeats Hide's work. The logic should be simplified and the codes given names, while every existing call behaves exactly as it does today.

The controller drives one modal alert. Show hides the optional button and ShowUpdateAlert shows it. Both then call ShowDialog, which turns on darkBG when it exists, shows the alert panel, sets the label and picks an image from an integer sprite code. Close hides the panel and runs the stored callback. Hide only hides the panel.

Four things make this awkward, and all of them come from the same place. The only real difference between the two public show methods is the visibility of the extra button. That difference is written out twice as a separate if block in front of the same ShowDialog call. The sprite switch first activates the icon and deactivates the victory image. Then case 1 reverses both, so a reader has to follow the flips to learn the final state. The codes 0, 1 and 2 carry their meaning only through comments, and one of those comments is not in English. Close also copies Hide's body instead of saying that it hides and then calls back.

For the button, I move the toggle into ShowDialog as a bool parameter. Show passes false and ShowUpdateAlert passes true. The optionalButton null check stays as it is. The toggle still runs before darkBG and the panel are touched, so the order of effects is unchanged.

Merging the two public methods into one with an extra public parameter would also work. I don't want that, because ShowUpdateAlert is called by name and Show is called with one, two and three arguments. Both signatures stay exactly as they are. Only the private ShowDialog gains a parameter.

For the sprite codes, I add public constants SpriteDefault, SpriteVictory and SpritePlayerLost with the values 0, 1 and 2. The sprite parameter stays an int and Show's default becomes SpriteDefault, which is still 0. Calls that pass literal 0 or 2, or pass nothing, compile and behave as before. An enum would read better, but it would break every caller that passes an int literal. Named int constants give the names without that cost.

The visibility logic becomes one bool, showVictory, which is true when sprite equals SpriteVictory. The icon is set active to the negation of that bool and the victory image to the bool itself, so each object is set once to its final state. The icon sprite is assigned only when showVictory is false, which keeps the present rule that code 1 leaves the icon sprite as it was. The choice between playerLost and defaultSprite moves into a small private IconSpriteFor method. It returns playerLost for SpritePlayerLost and defaultSprite for every other value. This matches the switch's default branch, which covers 0 and any unknown number.

Two examples check that nothing changes. With sprite 1, the present lines end with the icon inactive, the victory image active and icon.sprite untouched; the new lines reach the same state directly. With sprite 5, the present switch falls into default and assigns defaultSprite with the icon shown and victory hidden. The new lines show the icon, hide victory and assign IconSpriteFor(5), which is defaultSprite. Sprite 2 gives playerLost in both versions.

There is one small edge case. Today, with code 1 and an icon that was inactive, the icon is briefly activated and then deactivated in the same call, and the victory image goes the opposite way. Unity fires OnEnable and OnDisable for that round trip. The new lines skip the round trip. Nothing visible depends on it, since the icon and victory objects are plain Image children. This is probably harmless, but it is the only observable difference.

Close becomes a call to Hide followed by the existing callback check. Hide sets alertObject inactive, which is exactly Close's first line today, so the panel still hides before the callback runs. OptionalButtonAction calls Close first, and its comment that the callback runs before the URL opens stays true. The Hide doc comment, which says Hide differs from Close by not running the callback, is also still accurate.

Several things deliberately stay as they are. darkBG is shown but never hidden by Close or Hide, and that behaviour is kept. Each show still replaces the stored callback, and Close still runs it without clearing it. The Instance lookup, the public fields that the menu builder wires up, and the method names the test harness clicks, such as Close, are untouched. I rewrite the comments inside ShowDialog so they describe the new flow, with the code-1 rule next to showVictory and the loss-versus-default rule above IconSpriteFor.

A test should pin down the final state for each code. For 0 and an unknown value, the icon should be active with defaultSprite and victory inactive. For 2, the icon should be active with playerLost. For 1, the icon should be inactive with its previous sprite kept and victory active. It should also check that Show leaves optionalButton inactive and ShowUpdateAlert leaves it active. Finally, Close should hide the panel and then invoke only the most recently stored callback.

@@ -20,6 +20,11 @@
     public Button optionalButton;
     public GameObject darkBG;
 
+    // Codes accepted by the sprite argument of Show and ShowUpdateAlert.
+    public const int SpriteDefault = 0;
+    public const int SpriteVictory = 1;
+    public const int SpritePlayerLost = 2;
+
     /// <summary>
     /// Searches the loaded scene on every access and yields null when no controller exists.
     /// </summary>
@@ -31,52 +36,45 @@
         }
     }
 
-    public void Show(string message, AlertClosed alertClosed = null, int sprite = 0)
+    public void Show(string message, AlertClosed alertClosed = null, int sprite = SpriteDefault)
     {
-        if (optionalButton)
-            optionalButton.gameObject.SetActive(false);
-        ShowDialog(message, alertClosed, sprite);
+        ShowDialog(message, alertClosed, sprite, false);
     }
 
     public void ShowUpdateAlert(string message, AlertClosed alertClosed, int sprite)
     {
-        if (optionalButton)
-            optionalButton.gameObject.SetActive(true);
-        ShowDialog(message, alertClosed, sprite);
+        ShowDialog(message, alertClosed, sprite, true);
     }
 
-    private void ShowDialog(string message, AlertClosed alertClosed, int sprite)
+    private void ShowDialog(string message, AlertClosed alertClosed, int sprite, bool showOptionalButton)
     {
+        if (optionalButton)
+            optionalButton.gameObject.SetActive(showOptionalButton);
         if (darkBG)
         {
             darkBG.SetActive(true);
         }
         alertObject.SetActive(true);
         label.text = message;
-        // The icon shows and the victory image hides unless sprite code 1 swaps them.
-        icon.gameObject.SetActive(true);
-        victory.gameObject.SetActive(false);
-        // Code 1 shows the victory image and leaves the icon sprite as it was; code 2 sets the
-        // loss sprite; any other value, 0 included, sets the default sprite.
-        switch (sprite)
-        {
-            case 1:
-                icon.gameObject.SetActive(false);
-                victory.gameObject.SetActive(true);
-                break;
-            case 2: // player perdió
-                icon.sprite = playerLost;
-                break;
-            default: //case 0
-                icon.sprite = defaultSprite;
-                break;
-        }
+        // Code 1 swaps the icon for the victory image and leaves the icon sprite as it was; every
+        // other code keeps the icon visible and sets its sprite.
+        bool showVictory = sprite == SpriteVictory;
+        icon.gameObject.SetActive(!showVictory);
+        victory.gameObject.SetActive(showVictory);
+        if (!showVictory)
+            icon.sprite = IconSpriteFor(sprite);
         this.alertClosed = alertClosed;
+    }
+
+    // Code 2 gives the loss sprite; any other value, 0 included, gives the default sprite.
+    private Sprite IconSpriteFor(int sprite)
+    {
+        return sprite == SpritePlayerLost ? playerLost : defaultSprite;
     }
 
     public void Close()
     {
-        alertObject.SetActive(false);
+        Hide();
         if (alertClosed != null)
         {
             alertClosed();
